Saving a profile can leave it half saved. The files are written straight over the previous ones while the remaining data is still being collected, so if one registered data fails to produce its lines, the state is already new and the rest is old. An interrupted write also leaves a cut-off file where a good one was. A failure while collecting or writing the data should leave the previous save as it was, and the error should still reach the caller. The file names, contents and format of a successful save must not change.

Save currently mixes two jobs. It creates the folder, writes the state file from StateManager.SaveToStrings, then goes through the live registered data, asking each one for its strings and writing them at once. Each File.WriteAllLines goes directly to the final path, which means the earlier contents are truncated before the new ones are complete. Nothing holds back the first files until the last ones are known to be good.

That gives two ways to lose a save. The first is logical: if some SaveToStrings throws, every file before it is already new and every file from it on is still old. The second is physical: if the write itself fails, say because the disk is full, the file being written is left empty or cut short. A short file is worse than it looks, because ReadLines simply returns whatever lines are there, so a truncated file may well load without complaint and quietly drop progress.

Take a folder where state holds the line A=1 and journal holds 1 and 0. The state now saves as A=2, and the data behind journal throws in SaveToStrings. Under the present lines, state on disk becomes A=2 and journal stays at 1 and 0, so the folder describes a moment that never existed in play. With the new order, the exception comes out while the strings are still only in memory, so state still reads A=1, journal still reads 1 and 0, and the caller gets the same exception.

So I split Save into three steps: collect all strings, write them all under temporary names in the same folder, then put each one in place. I copy each result into an array during collection, so that if any SaveToStrings returns a lazy sequence its failure also surfaces before the disk is touched. Collecting alone would cure the example above, but not the full disk: with the same A=2 and a write that fails on journal, the temporary state file is complete, yet neither real file has been replaced, so both keep their old lines.

For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing target. Deleting the target and then moving would be simpler, but it opens a gap in which the file is absent, and ReadLines turns an absent file into an empty array. Copying the old files to a backup folder and restoring them on error is another option, but it needs recovery code that can itself fail, and it does nothing for a process that is killed.

There are a few edge cases. Two registered data could share a FileName; today the later one overwrites the earlier, and with a plain list the second replacement would find its temporary file already gone. Keying the collected arrays by file name keeps the last-one-wins result. Temporary files are removed in a finally block, and any left behind by a killed process are simply overwritten by the next save of the same name. The folder is now created only after collection succeeds, so a save that fails that early no longer creates it.

This is not a full transaction. If a replacement fails halfway through the last step, some files are new and some old, though each one is whole. Closing that gap would take a marker or a versioned folder, which changes the stored layout, and I don't think it is worth that. Callers see the same signature, and code that reads or overwrites files such as difficulty and journal in the profile folder after a save still finds them under the same names.

A test should save once, register data whose SaveToStrings throws, change a state variable, and check that Save throws while the state file keeps its old lines. A second should make one write fail, for instance with a directory sitting at a temporary path, and check that the other files are untouched. A third should save twice successfully and confirm that the second contents are there and no temporary file remains.

@@ -7,11 +7,13 @@
 /// One player's save: a folder under the profiles folder holding a "profile" file (the name), the
 /// "state" file (StateManager) and one file per registered IProfileData, named by its FileName,
 /// one string a line. Only the current profile (ProfileManager.CurrentProfile) is loaded.
+/// While saving, the folder also holds the new files under temporary names.
 /// </summary>
 public class UserProfile
 {
 	const string kNameFile = "profile";
 	const string kStateFile = "state";
+	const string kTempSuffix = ".tmp";
 
 	static List<IProfileData> s_data = new List<IProfileData>();
 
@@ -49,14 +51,32 @@
 	}
 
 	/// <summary>
-	/// Writes the state variables and every live registered data to this profile's files.
+	/// Writes the state variables and every live registered data to this profile's files. The
+	/// previous files are replaced only once all the new ones are completely written, so data that
+	/// fails to save or to be written leaves the previous save as it was.
 	/// </summary>
 	public void Save()
 	{
+		// Collected before anything is written; of two data with the same FileName the last one wins.
+		Dictionary<string, string[]> contents = new Dictionary<string, string[]>();
+		contents[kStateFile] = new List<string>(StateManager.SaveToStrings()).ToArray();
+		foreach (IProfileData data in LiveData())
+			contents[data.FileName] = new List<string>(data.SaveToStrings()).ToArray();
+
 		Directory.CreateDirectory(Folder);
-		File.WriteAllLines(Path.Combine(Folder, kStateFile), StateManager.SaveToStrings());
-		foreach (IProfileData data in LiveData())
-			File.WriteAllLines(Path.Combine(Folder, data.FileName), data.SaveToStrings());
+		try
+		{
+			foreach (KeyValuePair<string, string[]> entry in contents)
+				File.WriteAllLines(TempPath(entry.Key), entry.Value);
+			foreach (string file in contents.Keys)
+				ReplaceWithTemp(file);
+		}
+		finally
+		{
+			// Only a failed save leaves any.
+			foreach (string file in contents.Keys)
+				if (File.Exists(TempPath(file))) File.Delete(TempPath(file));
+		}
 	}
 
 	/// <summary>
@@ -103,6 +123,21 @@
 		return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
 	}
 
+	string TempPath(string file)
+	{
+		return Path.Combine(Folder, file + kTempSuffix);
+	}
+
+	void ReplaceWithTemp(string file)
+	{
+		string path = Path.Combine(Folder, file);
+		// File.Replace needs an existing target.
+		if (File.Exists(path))
+			File.Replace(TempPath(file), path, null);
+		else
+			File.Move(TempPath(file), path);
+	}
+
 	protected void MarkCorrupted(string file, Exception e)
 	{
 		Debug.LogWarning("Profile " + Folder + ": could not load " + file + ": " + e.Message);
